Skipping a pre-processor is refused for some users who should be able to do it. When more than one indexing page serves the same queue type, rights are checked only against whichever page comes first, so someone who manages another page serving that queue gets Unauthorized. Managing any page that serves the queue type should be enough, and the page id handed back should be one that user manages, so the route back works. When no indexing page serves the queue type, the request should fail with an error that names the queue type, not a null reference.

The handler finds the page for a pre-processor by walking the indexing pages and taking the first whose QueueTypes contains the processor's queue type. That single page then does two jobs: its id goes into the resource for the manage check, and the same id is returned so the caller can build a route back to the queue. Everything rests on the assumption that a queue type belongs to exactly one page.

Nothing in the lookup supports that assumption. QueueTypes is a collection on each page, and two pages can list the same type without the handler noticing. FirstOrDefault settles the matter by position, so the order in which GetPages yields the pages decides whose rights count. I have not confirmed how many pages overlap in a real configuration, but the model allows it, and the refusal it produces gives the user no hint of the reason.

Take two pages with ids "invoices" and "claims", in that order, both listing the queue type of the processor being skipped, and a user who manages only "claims". Today the lookup stops at "invoices", Authorize returns false, and the user gets Unauthorized although they manage a page that serves this very queue. With the new lines both pages are candidates, "invoices" is tried and declined, "claims" is accepted, the skip command is sent, and the result carries "claims" with the queue id. A user who manages both still gets "invoices", because the candidates keep their order and the first acceptable one wins.

The second weak spot is in the same lookup. If no page lists the queue type, page is null and reading page.Id throws a NullReferenceException before the check runs. Once I work with a list of candidates, this case needs a decision of its own, because an empty list would otherwise look exactly like a user without rights and be answered with Unauthorized. That would be misleading: no grant could ever fix it, since the gap lies in how the pages are set up.

So I throw an InvalidOperationException for the empty case, with the queue type and the processor id in the message. I considered NotFound, but the handler already uses that for a processor that does not exist, and mixing the two would send someone looking for missing data. The request fails in this situation today and it keeps failing, still before anything is skipped; what improves is that the failure says what to correct.

For choosing the page I considered leaving the lookup alone and only retrying the check when the first page is refused. That would keep one page privileged for no reason and need a second pass over the pages. Collecting all serving pages first and then picking the first one the user may manage states the rule directly. It also keeps the two jobs of the page together: the id that passed the check is the id that is returned, so the caller is never routed to a page this user was just refused.

The selection goes into a small private method that takes the candidates and the request. I pass the whole request because the user is all it needs from there, and Handle then reads as a sequence: find the pages, fail if there are none, pick a manageable one, refuse if none qualifies, send the command. The operation and the resource given to Authorize stay as they are. The check still has to pass before the command goes out, since a skip is not undone, and a user who manages none of the serving pages still gets Unauthorized.

The cost is a few more calls to Authorize at worst. Evaluation is lazy and stops at the first page that passes, so a user who manages the first page causes one call, as now, and a refusal goes through all candidates. Other handlers that act on pre-processors probably pick their page by position too; whether they should follow the same rule still has to be checked, and I leave them out here.

Tests should pin down four situations. With two serving pages and rights on the second only, the command is sent once and the second id comes back. With rights on both, the first id comes back. With rights on neither, or only on a page that does not list the queue type, the answer is Unauthorized and no command is sent. With no serving page at all, the InvalidOperationException mentions the queue type, and again nothing is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,10 @@
 
 namespace WelroMex.API.PreProcessing.Handlers
 {
+    /// <summary>
+    /// Skips a pre-processor on behalf of a user who manages at least one of the indexing pages
+    /// serving the queue type of the processor's item.
+    /// </summary>
     public class SkipPreProcessorHandler : IRequestHandler<SkipPreProcessorRequest, (string collectionId, string queueId)>
     {
         private readonly IndexingReadContext _readModel;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Returns the page id and queue id of the processor's item, so the caller can build a
-        /// route back to that queue.
+        /// route back to that queue. When several pages serve the queue type, the page id is that
+        /// of the first one the requesting user may manage.
         /// </summary>
         public async Task<(string collectionId, string queueId)> Handle(SkipPreProcessorRequest request,
                                                                                CancellationToken cancellationToken)
@@ -60,17 +66,21 @@
             if (preProcessor == null)
                 throw new HttpResponseException(HttpStatusCode.NotFound);
 
-            // FirstOrDefault leaves page null when no indexing page serves this queue type, and
-            // page.Id below then throws.
-            var page = _pageManagement.GetPages()
+            // More than one indexing page can serve a queue type, so all of them are candidates.
+            var servingPages = _pageManagement.GetPages()
                 .OfType<IIndexingPage>()
-                .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == preProcessor.QueueType));
+                .Where(p => p.QueueTypes.Any(t => t.Id == preProcessor.QueueType))
+                .ToList();
 
-            // Rights are checked against the page owning the queue type, and must pass before the
+            // This is a gap in the page setup, not a lack of rights, so it is reported separately.
+            if (servingPages.Count == 0)
+                throw new InvalidOperationException(
+                    $"No indexing page serves queue type '{preProcessor.QueueType}' of pre-processor '{request.ProcessorId}'.");
+
+            // Rights on any one of the serving pages are enough, but they must pass before the
             // skip command is sent, because the skip is not undone.
-            if (!_authz.Authorize(request.User,
-                                  IndexingResource.ForPage(page.Id),
-                                  "http://webapps.prirator.com/authorization/operations/indexing/page#manage"))
+            var page = FindManageablePage(servingPages, request);
+            if (page == null)
                 throw new HttpResponseException(HttpStatusCode.Unauthorized);
 
             await _mediator.Send(new SkipPreProcessorCommand(request.ProcessorId), cancellationToken);
@@ -78,5 +88,18 @@
             // The queue id is formatted as a string to match the tuple's element types.
             return (page.Id, preProcessor.Queue.ToString());
         }
+
+        /// <summary>
+        /// Returns the first of the given pages that the requesting user may manage, or null when
+        /// the user may manage none of them.
+        /// </summary>
+        private IIndexingPage FindManageablePage(IEnumerable<IIndexingPage> pages,
+                                                 SkipPreProcessorRequest request)
+        {
+            return pages.FirstOrDefault(p =>
+                _authz.Authorize(request.User,
+                                 IndexingResource.ForPage(p.Id),
+                                 "http://webapps.prirator.com/authorization/operations/indexing/page#manage"));
+        }
     }
 }
